Several layer manager operations only work as pairs: an update begun with BeginUpdate must be ended with EndUpdate, a document load started must be stopped, cold and hot pixels backed up and disabled must be restored, and a blend mode preview must be returned. Today every caller must make the closing call by hand, and an exception in between leaves the manager stuck in the opened state. I want a scoped way to open each of these pairs so the closing call always happens, even on failure, without changing the existing members or what current callers get.

The interface exposes several operations that only make sense as two calls around some work. BeginUpdate takes no document and EndUpdate takes one. StartDocumentLoad and StopDocumentLoad take no document and bracket a load for the manager as a whole. BackupDisableColdHotPixels and RestoreColdHotPixels each take the document. PreviewBlendMode and ReturnBlendModeAfterPreview both take the document, a layer ID and an MiplBlendMode, and the existing summary already says the second one takes the blend mode to put back once the preview ends. Nothing in the interface ties the two halves of any pair together.

That is the gap. Today a caller writes BeginUpdate(), does its work, then EndUpdate(document). The program already calls BeginUpdate from the history step model and EndUpdate inside the manager itself, and the layers service calls BackupDisableColdHotPixels, so these pairs really are split across code paths. If anything between the two calls throws, or if a method returns early, the closing call never runs. For an update bracket that probably means the manager keeps deferring its work; for the blend mode preview it means the layer keeps showing the previewed mode; for cold and hot pixels it means the display stays disabled. None of these states fixes itself.

The usual .NET answer to "always make the closing call" is an IDisposable used with a using block. The interface already extends IDisposable, so the idea is familiar to everyone holding a manager. What I want is, for each pair, a way to make the opening call and get back an object whose Dispose makes the matching closing call with the same arguments the caller meant.

I could add these as new members on ILayersManager, but that would force LayersManager and any other implementation to grow matching methods, and I am keeping this change to the contract file itself. Default interface members would avoid that, but this code is built against WPF types such as System.Windows.Media.Matrix, and I do not want to depend on the runtime supporting default interface implementations. Extension methods on ILayersManager in a static class in the same namespace give callers the same syntax, need no change to any implementer, and compile on any C# version the file already relies on. Anyone who imports Common.Core.Interfaces to use the interface gets them automatically.

So I am adding a static class, LayersManagerScopes, next to the interface, with four methods: BeginUpdateScope(document), DocumentLoadScope(), ColdHotPixelsDisabledScope(document) and BlendModePreviewScope(document, layerID, previewBlendMode, originalBlendMode). Each one makes the opening call immediately and returns a small private scope object holding an Action for the closing call.

For the blend mode I have to ask the caller for the original mode. The interface has no member here that reads a layer's current blend mode, and I do not want to guess one from ILayer. The existing summary already frames ReturnBlendModeAfterPreview as taking the mode to put back, so passing it up front matches how the pair is meant to be used. If a caller decides to keep the previewed mode, that decision is committed through the normal operations path, and returning the original when the scope closes is what the pair already does today when called by hand.

The scope object stores the closing Action in a field and, on Dispose, swaps it out with Interlocked.Exchange for null and invokes whatever it got back. That makes Dispose idempotent: disposing twice, or from two threads at once, runs the closing call exactly once. System.Threading is already imported for CancellationToken, so Interlocked needs no new using. The class is sealed and private because nobody outside needs its type; callers only see IDisposable.

An edge case is the opening call itself throwing. In that case the extension method throws before it creates the scope, so no closing call is made. That is the right behaviour: if BeginUpdate failed there is nothing to end, and if PreviewBlendMode failed there is nothing to return. Another edge case is nesting. The scopes do not count anything; two nested BeginUpdateScope calls make two BeginUpdate calls and two EndUpdate calls in reverse order, which is exactly what the same code written by hand with try and finally would do. Whether the manager supports nested updates is its own business and does not change.

The cold and hot pixel group also has SaveColdHotPixels and DisableColdHotPixels. I am leaving those outside the scope because they are not obviously halves of a pair; only Backup and Restore clearly are, and the restore is probably the counterpart of the backup taken with it. The clone-and-stamp session is another bracket, but its closing half is asynchronous and comes in two forms, complete and cancel, which a synchronous Dispose cannot model, so it stays as it is.

Concretely, take a caller that currently does BeginUpdate(), then a step that throws, then EndUpdate(doc). Today the exception escapes and EndUpdate is never called. With using (manager.BeginUpdateScope(doc)) around the same step, the exception still escapes, but EndUpdate(doc) runs once on the way out. For the blend mode, a caller previewing a mode on layer 3 with the original mode saved: today an exception between PreviewBlendMode and ReturnBlendModeAfterPreview leaves layer 3 in the preview mode; with BlendModePreviewScope(doc, 3, preview, original), ReturnBlendModeAfterPreview(doc, 3, original) runs when the using block exits, normally or not.

Nothing existing changes. Every interface member keeps its signature and defaults, so the history model's BeginUpdate call, the service's BackupDisableColdHotPixels call, the crop model's ClearMiplCache call and LayersManager's implementations all compile and behave as before. The scoped forms are purely additive and opt-in.

The comments need to reflect the new option. The file header describes how changes come in pairs, so it gets a sentence pointing at the scoped forms. The summaries on PreviewBlendMode, StartDocumentLoad, the cold and hot pixel group and BeginUpdate each gain one sentence naming the scope that wraps them, so someone reading the member learns the safer way to call it.

A test should use a fake ILayersManager that records calls. It should check that each scope makes its opening call immediately and its closing call only on Dispose, with the same document, layer ID and original blend mode. It should check that a second Dispose makes no further call, and that an exception thrown inside a using block still produces exactly one closing call. It should also check that when the opening call throws, no closing call is ever recorded.

@@ -6,6 +6,10 @@
  * returns nothing and a committing or restoring form, as with the blend mode members. Members
  * ending in WaitRenderAsync complete with an array of IRenderResult rather than only starting
  * work. The manager extends IDisposable, so whoever holds it must dispose it.
+ * Members that must be called in pairs (BeginUpdate and EndUpdate, StartDocumentLoad and
+ * StopDocumentLoad, the cold and hot pixel backup and restore, and the blend mode preview and
+ * return) also have scoped forms in LayersManagerScopes below, which make the opening call at
+ * once and the closing call when the returned IDisposable is disposed.
  */
 using Common.Core.DataModels;
 using Common.Core.DataModels.Parameters;
@@ -146,7 +150,8 @@
 
 		/// <summary>
 		/// Paired with ReturnBlendModeAfterPreview, which takes the blend mode to put back once the
-		/// preview ends.
+		/// preview ends. LayersManagerScopes.BlendModePreviewScope makes both calls, putting the
+		/// original blend mode back when the scope is disposed.
 		/// </summary>
 		void PreviewBlendMode(IImageDocument document, uint layerID, MiplBlendMode blendMode);
 
@@ -173,7 +178,8 @@
 
 		/// <summary>
 		/// StartDocumentLoad and StopDocumentLoad take no document, so they bracket a load for the
-		/// manager as a whole.
+		/// manager as a whole. LayersManagerScopes.DocumentLoadScope makes both calls around a
+		/// using block.
 		/// </summary>
 		void StartDocumentLoad();
 
@@ -238,6 +244,8 @@
 
 		/// <summary>
 		/// BeginUpdate takes no document while EndUpdate takes one.
+		/// LayersManagerScopes.BeginUpdateScope calls BeginUpdate at once and EndUpdate with the
+		/// given document when disposed.
 		/// </summary>
 		void BeginUpdate();
 
@@ -248,6 +256,8 @@
 		/// <summary>
 		/// Cold and hot pixel display is handled by backup, restore, save and disable members;
 		/// SaveColdHotPixels is the only one that takes no document.
+		/// LayersManagerScopes.ColdHotPixelsDisabledScope calls BackupDisableColdHotPixels at once
+		/// and RestoreColdHotPixels when disposed.
 		/// </summary>
 		void BackupDisableColdHotPixels(IImageDocument document);
 
@@ -263,4 +273,69 @@
 
 		Task<IRenderResult[]> ForceRenderCurrentStateWaitRenderAsync(IImageDocument document, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Scoped forms of the ILayersManager members that must be called in pairs. Each method makes
+	/// the opening call at once and returns an IDisposable whose Dispose makes the closing call,
+	/// so a using block closes the pair even when the work inside it throws. If the opening call
+	/// throws, no scope is returned and no closing call is made. Disposing a scope a second time
+	/// does nothing.
+	/// </summary>
+	public static class LayersManagerScopes
+	{
+		/// <summary>
+		/// Calls BeginUpdate now and EndUpdate with the given document on dispose.
+		/// </summary>
+		public static IDisposable BeginUpdateScope(this ILayersManager layersManager, IImageDocument document)
+		{
+			layersManager.BeginUpdate();
+			return new PairedCallScope(() => layersManager.EndUpdate(document));
+		}
+
+		/// <summary>
+		/// Calls StartDocumentLoad now and StopDocumentLoad on dispose.
+		/// </summary>
+		public static IDisposable DocumentLoadScope(this ILayersManager layersManager)
+		{
+			layersManager.StartDocumentLoad();
+			return new PairedCallScope(() => layersManager.StopDocumentLoad());
+		}
+
+		/// <summary>
+		/// Calls BackupDisableColdHotPixels now and RestoreColdHotPixels with the same document on
+		/// dispose.
+		/// </summary>
+		public static IDisposable ColdHotPixelsDisabledScope(this ILayersManager layersManager, IImageDocument document)
+		{
+			layersManager.BackupDisableColdHotPixels(document);
+			return new PairedCallScope(() => layersManager.RestoreColdHotPixels(document));
+		}
+
+		/// <summary>
+		/// Calls PreviewBlendMode with previewBlendMode now and ReturnBlendModeAfterPreview with
+		/// originalBlendMode for the same document and layer on dispose. The caller supplies the
+		/// original blend mode, since it is the one to put back once the preview ends.
+		/// </summary>
+		public static IDisposable BlendModePreviewScope(this ILayersManager layersManager, IImageDocument document, uint layerID, MiplBlendMode previewBlendMode, MiplBlendMode originalBlendMode)
+		{
+			layersManager.PreviewBlendMode(document, layerID, previewBlendMode);
+			return new PairedCallScope(() => layersManager.ReturnBlendModeAfterPreview(document, layerID, originalBlendMode));
+		}
+
+		private sealed class PairedCallScope : IDisposable
+		{
+			private Action _closeAction;
+
+			public PairedCallScope(Action closeAction)
+			{
+				_closeAction = closeAction;
+			}
+
+			public void Dispose()
+			{
+				Action closeAction = Interlocked.Exchange(ref _closeAction, null);
+				closeAction?.Invoke();
+			}
+		}
+	}
 }
